Opening the attribute-to-attribute or spatial attribute dialog while a cell in the attribute grid is being edited leaves that grid in programmatic edit mode. After the dialog closes, typing, F2 or clicking no longer starts an edit there, and nothing tells the user why. This applies to the two buttons and to the two matching bar menu items.

The attribute grid should accept edits afterwards exactly as it did before, even if the dialog or the following refresh fails. The pending edit must still be ended before the dialog opens, and the sub view must still be rebuilt after it closes.

Four handlers open an attribute dialog: btnA2A_Click, btnSa2Sa_Click, barButtonItem_AttributeView_ItemClick and barButtonItem_SpatialAttributeView_ItemClick. Each one checks gridAttributes.IsCurrentCellInEditMode, and if that is true it sets EditMode to EditProgrammatically and calls EndEdit. It then shows the form modally and calls PopulateSubView. None of the four remembers the edit mode it replaces, and none of them sets it back.

That matters because EditMode is a lasting property of the grid, not something scoped to the EndEdit call. Under EditProgrammatically, a DataGridView starts an edit only when code calls BeginEdit. Keystrokes, F2 and clicks on a cell do nothing. A user who happens to be typing in an attribute cell when pressing the button therefore comes back from the dialog to a grid that looks normal but no longer responds to editing.

The fault is also intermittent from the user's side, which makes it confusing. If no cell is being edited when the dialog opens, the whole if block is skipped and the grid behaves as usual. Only the combination of a pending edit and a dialog triggers it, and once it has happened, opening the dialog again does not help, because these handlers contain nothing that returns to the earlier mode.

Take a grid whose EditMode is EditOnKeystrokeOrF2, with a cell in edit mode. Under the present lines the handler sets EditProgrammatically, ends the edit, shows the form, rebuilds the sub view and returns with EditProgrammatically still in place. Under the new lines the value EditOnKeystrokeOrF2 is stored first, the same steps run in the same order, and the finally block writes EditOnKeystrokeOrF2 back.

Take the same grid with no cell being edited. Today the mode stays EditOnKeystrokeOrF2 as far as the handler is concerned, because the if block is not entered. With the new lines the early branch shows the dialog, calls PopulateSubView and returns, again without writing to EditMode. I want that path to stay free of any assignment, so that a mode chosen by other code during the rebuild is not overwritten when this handler never changed it.

I considered dropping the switch to EditProgrammatically and calling EndEdit alone, which would remove the problem at its root. I keep the switch because it has a purpose: when a grid uses EditOnEnter, EndEdit commits the value but leaves the cell in edit mode. Going through programmatic mode is what makes EndEdit really close the editor whatever mode the grid uses. The defect is the missing return to the old mode, not the switch itself.

The next question is when to restore. Doing it straight after EndEdit, before the dialog, looks tidy, but with EditOnEnter the grid may go straight back into editing the current cell, and the dialog would then open over a live editor. Restoring between the dialog and PopulateSubView has a similar weakness, since a fresh editor could open on a row that is about to be rebuilt. So I restore last, after the sub view has been refreshed, when the current cell belongs to the new content.

Restoring last means that an exception on the way would skip it, so it belongs in a finally block. The form constructor, ShowDialog and PopulateSubView can all throw, and a WinForms application may well go on running after an exception in an event handler. The exception itself still propagates as it does now, and as today a failing dialog means the rebuild is not reached. The only difference on that path is that the grid gets its mode back.

With a stored value, an early branch and a try/finally, repeating the sequence in four handlers would invite the same kind of omission again. I put it in one private method, ShowDialogWithAttributeEditEnded, which owns ending the edit, calling the dialog, rebuilding and restoring. The existing summaries already describe the other handlers as following the btnA2A_Click sequence, so one shared path says in code what the comments say in words.

The method takes an Action rather than a form or a form factory. That leaves the using statement and the constructor call with m_Conversion and ReadOnly in each handler, so it stays obvious which dialog each button opens. It also means the shared method assumes nothing about the types of A2AForm and Sa2SaForm beyond what the handlers already do with them. Action comes from System, which a file with EventArgs in its handler signatures already relies on.

The order seen by the dialogs is unchanged. The pending value is pushed through EndEdit before the form is constructed, so the form works on the same data as before, and it is disposed before PopulateSubView runs. The return value of EndEdit is ignored today and I leave it ignored. Refusing to open the dialog when an edit cannot be ended would be a different behaviour that nobody is asking for here.

One thing still has to be checked in the running control: whether PopulateSubView sets the edit mode of gridAttributes itself. If it does, it probably picks the mode the grid normally uses, which would be the same as the stored one. The restore would then be harmless. Were it to choose a different mode on purpose after a pending edit, the stored mode would win, and that case would deserve a second look.

Two comments need attention. The summary on btnA2A_Click describes the switch and EndEdit in detail, and that detail now belongs on the shared method, so the handler's summary becomes shorter and says that the previous edit mode is put back. The overview at the top also mentions that attribute dialogs are followed by a sub view rebuild, and I extend that sentence with the restored mode. The summaries that only say the sequence matches another handler remain true.

A test should put a gridAttributes cell into edit mode under a known EditMode, invoke each of the four handlers with the dialog closing immediately, and assert that EditMode equals the starting value. It is worth running with both EditOnKeystrokeOrF2 and EditOnEnter, since the latter is the reason for the timing. A second case should let the dialog action throw and assert that the mode is still restored and the exception still surfaces. A third should start without a pending edit and confirm that the rebuild happens and the handler leaves EditMode alone.

@@ -3,7 +3,8 @@
  * items. It adds attribute mapping rows and enables add-row buttons from the current row. Cell
  * validation writes combo-box input back to a rule's first source row and may insert unique rows.
  * Other handlers bulk-toggle rule activation, open attribute dialogs and then rebuild the sub
- * view, switch views, and save the data set. Shared fields tie the handlers together:
+ * view with the attribute grid's edit mode put back, switch views, and save the data set.
+ * Shared fields tie the handlers together:
  * m_GridEdited, m_ReOrderModeEnabled and m_ShowModeIndex gate reorder mode, and
  * gridFeatures_CellMouseDown stores the selection in m_bMultiSel and m_listRowSel, which
  * gridFeatures_CellContentClick uses afterwards.
@@ -442,22 +443,19 @@
         }
 
         /// <summary>
-        /// Ends a pending edit in gridAttributes by switching to programmatic edit mode and calling
-        /// EndEdit. It then opens the attribute-to-attribute dialog modally on m_Conversion and
-        /// rebuilds the sub view after it closes.
+        /// Ends a pending edit in gridAttributes, opens the attribute-to-attribute dialog modally
+        /// on m_Conversion and rebuilds the sub view after it closes. The grid then has the edit
+        /// mode it had before.
         /// </summary>
         private void btnA2A_Click(object sender, EventArgs e)
         {
-            if (gridAttributes.IsCurrentCellInEditMode)
-            {
-                gridAttributes.EditMode = DataGridViewEditMode.EditProgrammatically;
-                gridAttributes.EndEdit();
-            }
-            using (A2AForm form = new A2AForm(m_Conversion, ReadOnly))
-            {
-                form.ShowDialog();
-            }
-            PopulateSubView();
+            ShowDialogWithAttributeEditEnded(() =>
+            {
+                using (A2AForm form = new A2AForm(m_Conversion, ReadOnly))
+                {
+                    form.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
@@ -465,16 +463,13 @@
         /// </summary>
         private void btnSa2Sa_Click(object sender, EventArgs e)
         {
-            if (gridAttributes.IsCurrentCellInEditMode)
-            {
-                gridAttributes.EditMode = DataGridViewEditMode.EditProgrammatically;
-                gridAttributes.EndEdit();
-            }
-            using (Sa2SaForm form = new Sa2SaForm(m_Conversion, ReadOnly))
-            {
-                form.ShowDialog();
-            }
-            PopulateSubView();
+            ShowDialogWithAttributeEditEnded(() =>
+            {
+                using (Sa2SaForm form = new Sa2SaForm(m_Conversion, ReadOnly))
+                {
+                    form.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
@@ -696,6 +691,38 @@
             ConversionSetAdapter.SaveDataSet(m_Conversion.ConversionSet, conversionFile, conversionFileInfo, dataSetFeatureCatalogDestination, IsReordered);
         }
 
+        /// <summary>
+        /// Runs showDialog and rebuilds the sub view afterwards. An edit pending in gridAttributes
+        /// is ended first. That needs programmatic edit mode, because EndEdit does not leave the
+        /// cell's edit mode while the grid uses EditOnEnter. The previous edit mode is put back at
+        /// the end, also when the dialog or the rebuild throws. Without a pending edit the edit
+        /// mode is not touched here.
+        /// </summary>
+        private void ShowDialogWithAttributeEditEnded(Action showDialog)
+        {
+            if (!gridAttributes.IsCurrentCellInEditMode)
+            {
+                showDialog();
+                PopulateSubView();
+                return;
+            }
+
+            DataGridViewEditMode prevEditMode = gridAttributes.EditMode;
+            gridAttributes.EditMode = DataGridViewEditMode.EditProgrammatically;
+            try
+            {
+                gridAttributes.EndEdit();
+                showDialog();
+                PopulateSubView();
+            }
+            finally
+            {
+                // Restored only after the rebuild, so that EditOnEnter cannot open a new editor
+                // behind the dialog or on a row that is about to be replaced.
+                gridAttributes.EditMode = prevEditMode;
+            }
+        }
+
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
@@ -830,18 +857,13 @@
         /// </summary>
         private void barButtonItem_AttributeView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridAttributes.IsCurrentCellInEditMode)
-            {
-                gridAttributes.EditMode = DataGridViewEditMode.EditProgrammatically;
-                gridAttributes.EndEdit();
-            }
-
-            using (A2AForm form = new A2AForm(m_Conversion, ReadOnly))
-            {
-                form.ShowDialog();
-            }
-
-            PopulateSubView();
+            ShowDialogWithAttributeEditEnded(() =>
+            {
+                using (A2AForm form = new A2AForm(m_Conversion, ReadOnly))
+                {
+                    form.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
@@ -849,18 +871,13 @@
         /// </summary>
         private void barButtonItem_SpatialAttributeView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridAttributes.IsCurrentCellInEditMode)
-            {
-                gridAttributes.EditMode = DataGridViewEditMode.EditProgrammatically;
-                gridAttributes.EndEdit();
-            }
-
-            using (Sa2SaForm form = new Sa2SaForm(m_Conversion, ReadOnly))
-            {
-                form.ShowDialog();
-            }
-
-            PopulateSubView();
+            ShowDialogWithAttributeEditEnded(() =>
+            {
+                using (Sa2SaForm form = new Sa2SaForm(m_Conversion, ReadOnly))
+                {
+                    form.ShowDialog();
+                }
+            });
         }
 
         /// <summary>
